An element whose view model is not one of the kinds the settings factory knows gets no settings view model at all, so its settings panel has nothing to show. Let code that owns a factory say which settings such an element should get, without the factory having to know the type. Elements already covered must keep their current settings, and unknown ones with nothing supplied must still give null.

CreateElementSettingViewModel is a closed list. When no built-in check matches, control falls to the final return null, and the header comment tells callers to expect a missing settings view model. Someone who adds a new kind of element therefore has no way to give it settings except by changing this class. The designer page assigns the factory's result directly to its ElementSettingViewModel property, so an unknown element leaves that property null.

I want the owner of a factory to be able to supply the missing mapping. A generic Register method taking the element type and a function from that type to IElementSettingViewModel fits, because the caller writes no cast and the compiler checks the pairing. Returning a plain ElementSettingViewModel for everything unknown would be shorter, but it would turn today's null into a panel for elements that may deliberately have no settings. I keep the registrations per instance and not static, so one factory's additions do not leak into another; the page builds its own factory in a private field, so any registration for it has to happen there.

The order matters. I consult the registrations only where the method is about to return null, after every built-in check. That way no registration, not even one for IElementViewModel itself, can change the settings of an element that is already handled. The cost is that a type which also matches a built-in check keeps the built-in settings and its registration is never reached, so the comment on Register has to say so. Among registrations the earliest one that yields a settings view model wins, in line with the first-match rule of the existing checks. A function that returns null simply passes the element on to the next one.

Take a hypothetical WatermarkViewModel that implements only IElementViewModel. Today it yields null. After Register<WatermarkViewModel>(w => new ElementSettingViewModel(w)) it yields an ElementSettingViewModel built on that element, while on a factory without the registration it still yields null. A SpaceViewModel, which the header lists as getting the plain base settings, gets them both before and after, even if somebody registers a different function for it. A null element that reaches the fallback fails the type test inside each registration, so the functions are never called with null and the result stays null.

Existing callers use new ElementSettingViewModelFactory() and the one-argument create method, and both keep their shape. The header comment's claim that any other element yields null stops being the full story, so it needs rewording, and Func and List need their two System imports. Tests should pin down four things: an unknown element with no registration gives null, a registered one gets its own settings, a registration for a built-in type is ignored, and the earlier of two matching registrations wins. A null function should fail at registration with ArgumentNullException, not later when an element is selected.

@@ -3,8 +3,11 @@
  * a fixed order and returning the first match. Cells, tables, images, image lists, atlases and
  * lines each get their own settings type; selectors get one settings type whose constructor flags
  * depend on the concrete selector; input, page-number and space elements get the plain base
- * settings. Any other element yields null, so callers must handle a missing settings view model.
+ * settings. Any other element is offered to the creators added through Register, and yields null
+ * if none of them applies, so callers must handle a missing settings view model.
  */
+using System;
+using System.Collections.Generic;
 using ReportTemplateDesigner.Managers;
 using ReportTemplateDesigner.Interfaces;
 using Alsaren.miviVel.Report.Interfaces;
@@ -15,6 +18,23 @@
 {
     public class ElementSettingViewModelFactory
     {
+        private readonly List<Func<IElementViewModel, IElementSettingViewModel>> _registeredCreators
+            = new List<Func<IElementViewModel, IElementSettingViewModel>>();
+
+        // Supplies the settings for an element type that the built-in checks do not cover. Elements
+        // matched by a built-in check keep their built-in settings, whatever is registered here.
+        // Registrations are tried in the order they were added.
+        public void Register<TElement>(Func<TElement, IElementSettingViewModel> create)
+            where TElement : class, IElementViewModel
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            _registeredCreators.Add(candidate => candidate is TElement element ? create(element) : null);
+        }
+
         public IElementSettingViewModel CreateElementSettingViewModel(IElementViewModel elementViewModel)
         {
             // Checks run top to bottom, so a view model that matches several types gets the
@@ -70,7 +90,17 @@
                 return new ElementSettingViewModel(elementViewModel);
             }
 
-            // Unlisted element view models yield null instead of a default settings view model.
+            foreach (var registeredCreator in _registeredCreators)
+            {
+                var settingViewModel = registeredCreator(elementViewModel);
+                if (settingViewModel != null)
+                {
+                    return settingViewModel;
+                }
+            }
+
+            // Element view models that are neither listed nor registered yield null instead of a
+            // default settings view model.
             return null;
         }
     }
